The tutorial advances on the wrong knocks. While the "King Target" hint is showing, any knocked kubb moves it to the "Hit the Kubb" hint, even one knocked by another player. The wrong-kubb message only appears from that later hint on. If the followed player's first knock already leaves them uptoKing, the tutorial stays on the "Hit the Kubb" hint until they knock again. The tutorial should move on only because of the followed player's own knocks, warn about other players' knocks from the baton grab onward, and react to every knock by the followed player.

The class follows the first player whose turn starts through a short run of hints. Step1 listens for the baton grab. Step2 then subscribes Step3 to Kubb.onKnocked. Step3 does two jobs depending on _step. At step 2 it advances to step 3. It unsubscribes itself and subscribes itself again, with a comment admitting the trick. At step 3 it calls MaybeWrongKubb and, for the followed player's knocks, starts CheckForUptoKing. Step4 swaps Step3 for MaybeWrongKubb as the knock handler. Disconnect has one branch per step to remove whichever of these handlers is live.

The real flaw is in the step 2 branch of Step3. It never looks at the player argument. When another player knocks a kubb while _step is 2, the tutorial hides _step2 and shows _step3 as if the followed player had done it. MaybeWrongKubb is never reached at that step, so no wrong-kubb message appears either. The second gap is in the same branch. The knock that moves the player from step 2 to step 3 does not start CheckForUptoKing. If that first knock already makes _player.uptoKing true, step 4 waits for another knock by that player.

The cause is that knock handling is split across two subscribed methods. Each one encodes part of the rule "who knocked, and what step are we in". The wrong-player check lives only in MaybeWrongKubb. The uptoKing check lives only in the step 3 branch. The step 2 branch got neither. Patching that single branch would add a player comparison there and a second copy of the coroutine start. It would keep the unsubscribe-and-resubscribe dance and the per-step Disconnect branches. The next rule added to any step would have the same chance of being missed.

So I want one knock handler, OnKnocked, subscribed once when the baton is grabbed and kept until Disconnect. It first asks who knocked. Another player's knock shows the wrong-kubb message in any of steps 2, 3 and 4. The followed player's knock at step 2 moves to step 3. Then, still for the followed player, being at step 3 starts CheckForUptoKing. Because the second test follows the first, the knock that finishes step 2 also gets checked. At step 4 the followed player's knocks do nothing, exactly as today, where MaybeWrongKubb ignores them.

Showing the wrong-kubb message at step 2 breaks two spots that assume only steps 3 and 4. MaybeWrongKubb picks the hint to hide with _step == 3 ? _step3 : _step4. Update restores _step3 when _step is 3 and _step4 otherwise. At step 2 both would pick _step4. I therefore add a small HintFor(step) that maps 1 to 4 onto the serialized animators and returns null for 0 and 5. The wrong-kubb path hides HintFor(_step), and Update shows HintFor(_step) again. The animator fields keep their names, because the world builder assigns them by name ("_step1" becomes the "TutorialStep1" object). The "Visible" bool is left alone, because the tests read hint objects by their "Tutorial" prefix.

Hint switching is written out by hand in Step1, Step2, the step 2 branch of Step3 and Step4, and the four copies differ slightly. Of the four, only Step4 hides _wrongKubb and cancels _resetStepAfter. That was harmless while the message could not exist before step 3. Now the message can be showing when step 2 ends, and the old step 2 to 3 switch would leave it on screen with a pending reset. That reset would later show _step3 over a hint that is already visible. I fold the switch into ShowStep(step). It hides HintFor of the current step if there is one, sets _step, shows the new hint, hides _wrongKubb and sets _resetStepAfter back to PositiveInfinity. Step1, Step2, the step 2 advance and the uptoKing coroutine all go through it.

For steps 3 to 4 this matches the old Step4 exactly: hide _step3, show _step4, hide _wrongKubb, cancel the reset. For steps 1 to 2 and 2 to 3 the extra calls are no-ops when no message is pending. For step 0 to 1, HintFor(0) is null, so nothing is hidden. _wrongKubb gets a false it already had.

Disconnect simplifies. Steps 0 and 1 keep their own branches, DisconnectStep0 and DisconnectStep1, since those are different events. Steps 2, 3 and 4 collapse into one branch that removes OnKnocked. Step3, MaybeWrongKubb, Step4 and the DisconnectStep2/3/4 helpers go away, since OnKnocked and ShowStep cover them. They are private, so nothing outside can depend on them. End calls Disconnect before it sets _step to 5, so the branch still sees a step between 0 and 4. The _disconnected flag still keeps OnDestroy from removing anything twice.

Edge cases. A coroutine from an earlier knock can land after step 4 or after game over. Its _step == 3 guard stays, so it does nothing in either case, and its comment now says "moves to step 4" instead of naming Step4. Update can only fire while _resetStepAfter is finite. That happens only after a wrong-kubb message in steps 2 to 4, and both ShowStep and End cancel it. So HintFor(_step) in Update never returns null. The wrong-kubb path also runs only while OnKnocked is subscribed, which means steps 2 to 4, where HintFor is non-null. A knock by the followed player during a wrong-kubb window at step 3 that does not reach uptoKing leaves the hint hidden until the timer runs out. That is the same as today. The kubb argument stays unused, as it was.

First example. The followed player has grabbed the baton, so the _step2 hint is showing. Another player knocks a kubb at Time.time 10. Today the step 2 branch runs: _step2 goes invisible, _step3 visible, _step becomes 3, and no wrong-kubb message appears. With the new handler, _step stays 2, _step2 goes invisible, _wrongKubb visible, and _resetStepAfter becomes 10 + C.TutorialResetStep3After. Once Time.time passes that value, Update shows _step2 again and hides _wrongKubb.

Second example. At step 2, the followed player's own knock leaves uptoKing true. Today the tutorial shows _step3 and stops, waiting for another knock by that player. With the new handler, ShowStep(3) runs, then the _step == 3 test starts CheckForUptoKing. At the end of the frame ShowStep(4) hides _step3 and shows _step4.

Comments have to follow. The header said each step subscribes the next handler and removes the previous one, and that a knock by another player triggers the wrong-kubb message. It now says steps 0 and 1 work that way, that one knock handler serves steps 2 to 4, and that the wrong-kubb message covers steps 2 to 4. The timing example beside _resetStepAfter's assignment now says steps 2 to 4. The constant keeps its name, C.TutorialResetStep3After, since it is defined elsewhere and may be tuned in data.

Tests should pin down several cases. Another player's knock at step 2 keeps _step2 as the current hint and shows the wrong-kubb hint. The step 2 hint comes back after the reset delay. The followed player's knock at step 2 shows the step 3 hint. When that knock already makes uptoKing true, the step 4 hint is showing by the next frame. The existing expectations still hold: step 3 to 4 progression, the wrong-kubb message at steps 3 and 4, and game over hiding every hint and showing win or lose.

@@ -1,9 +1,10 @@
 /*
  * Walks the first player to start a turn through hints: grab the baton, knock a kubb, reach
- * uptoKing. Each step subscribes the handler for the next event and removes the previous one, so
- * _step always tells Disconnect which single handler to remove. A knock by another player hides
- * the hint and shows a wrong-kubb message until Update restores it. On game over all hints are
- * hidden and the win or lose panel is shown.
+ * uptoKing. Steps 0 and 1 each subscribe the handler for the next event and remove the previous
+ * one; from the baton grab on, one knock handler serves steps 2 to 4, so _step always tells
+ * Disconnect what to remove. Only the followed player's own knocks move the tutorial on; a knock
+ * by another player in steps 2 to 4 hides the hint and shows a wrong-kubb message until Update
+ * restores it. On game over all hints are hidden and the win or lose panel is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,11 +56,7 @@
     private void Update() {
         if (Time.time > _resetStepAfter) {
             _resetStepAfter = float.PositiveInfinity;
-            if (_step == 3) {
-                _step3.SetBool("Visible", true);
-            } else {
-                _step4.SetBool("Visible", true);
-            }
+            HintFor(_step).SetBool("Visible", true);
             _wrongKubb.SetBool("Visible", false);
         }
     }
@@ -78,13 +75,38 @@
             DisconnectStep0();
         } else if (_step == 1) {
             DisconnectStep1();
-        } else if (_step == 2) {
-            DisconnectStep2();
-        } else if (_step == 3) {
-            DisconnectStep3();
-        } else if (_step == 4) {
-            DisconnectStep4();
+        } else if (_step >= 2 && _step <= 4) {
+            // One knock handler serves steps 2 to 4.
+            Kubb.onKnocked -= OnKnocked;
         }
+    }
+
+    /// <summary>
+    /// The hint shown for a step, or null for steps 0 and 5, which have none.
+    /// </summary>
+    private Animator HintFor(int step) {
+        switch (step) {
+            case 1: return _step1;
+            case 2: return _step2;
+            case 3: return _step3;
+            case 4: return _step4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the current step's hint, moves to the given step and shows its hint. A pending
+    /// wrong-kubb message is hidden and its reset cancelled, since the new hint replaces it.
+    /// </summary>
+    private void ShowStep(int step) {
+        Animator previous = HintFor(_step);
+        if (previous != null) {
+            previous.SetBool("Visible", false);
+        }
+        _step = step;
+        HintFor(_step).SetBool("Visible", true);
+        _wrongKubb.SetBool("Visible", false);
+        _resetStepAfter = float.PositiveInfinity;
     }
 
     private void DisconnectStep0() {
@@ -95,8 +117,7 @@
         // Only the first turn start is used; its player becomes the one the tutorial follows.
         DisconnectStep0();
         _player = player;
-        _step = 1;
-        _step1.SetBool("Visible", true);
+        ShowStep(1);
         _player.onBatonGrabbed += Step2;
     }
 
@@ -106,68 +127,42 @@
 
     private void Step2() {
         DisconnectStep1();
-        _step = 2;
-        _step1.SetBool("Visible", false);
-        _step2.SetBool("Visible", true);
-        Kubb.onKnocked += Step3;
+        ShowStep(2);
+        // From here one handler takes every knock until the game ends; it decides from _step and
+        // the knocking player what a knock means.
+        Kubb.onKnocked += OnKnocked;
     }
 
-    private void DisconnectStep2() {
-        Kubb.onKnocked -= Step3;
-    }
-
-    private void Step3(Kubb kubb, Player player) {
+    private void OnKnocked(Kubb kubb, Player player) {
+        if (player != _player) {
+            ShowWrongKubb();
+            return;
+        }
         if (_step == 2) {
-            DisconnectStep2();
-            _step = 3;
-            _step2.SetBool("Visible", false);
-            _step3.SetBool("Visible", true);
-            // DisconnectStep2 just removed this same handler, so it is added back to handle the
-            // knocks that follow.
-            Kubb.onKnocked += Step3;
-        } else {
-            MaybeWrongKubb(kubb, player);
-            if (player == _player) {
-                StartCoroutine(CheckForUptoKing());
-            }
+            ShowStep(3);
         }
-    }
-
-    private void DisconnectStep3() {
-        Kubb.onKnocked -= Step3;
+        // The knock that finishes step 2 is checked too, in case it already leaves the player
+        // uptoKing; step 4 needs nothing more from the player's knocks.
+        if (_step == 3) {
+            StartCoroutine(CheckForUptoKing());
+        }
     }
 
     private IEnumerator CheckForUptoKing() {
         yield return new WaitForEndOfFrame();  // Hack: uptoKing is computed later in the frame.
         // _step is checked again because several knocks can each start a coroutine; once the first
-        // calls Step4, _step is 4 and the rest do nothing.
+        // moves to step 4, the rest do nothing.
         if (_step == 3 && _player.uptoKing) {
-            Step4();
+            ShowStep(4);
         }
     }
 
-    private void Step4() {
-        DisconnectStep3();
-        _step = 4;
-        _step3.SetBool("Visible", false);
-        _step4.SetBool("Visible", true);
-        _wrongKubb.SetBool("Visible", false);
-        _resetStepAfter = float.PositiveInfinity;
-        Kubb.onKnocked += MaybeWrongKubb;
-    }
-
-    private void DisconnectStep4() {
-        Kubb.onKnocked -= MaybeWrongKubb;
-    }
-
-    private void MaybeWrongKubb(Kubb kubb, Player player) {
-        if (player != _player) {
-            (_step == 3 ? _step3 : _step4).SetBool("Visible", false);
-            _wrongKubb.SetBool("Visible", true);
-            // Used in steps 3 and 4; for example, a knock by another player at time 10 hides the
-            // hint until Time.time passes 10 + C.TutorialResetStep3After.
-            _resetStepAfter = Time.time + C.TutorialResetStep3After;
-        }
+    private void ShowWrongKubb() {
+        HintFor(_step).SetBool("Visible", false);
+        _wrongKubb.SetBool("Visible", true);
+        // Used in steps 2 to 4; for example, a knock by another player at time 10 hides the
+        // hint until Time.time passes 10 + C.TutorialResetStep3After.
+        _resetStepAfter = Time.time + C.TutorialResetStep3After;
     }
 
     private void End() {
